When a signature check throws, for example because the provider cannot be reached, every signature in that request ends up Invalid, in the same state as a signature the provider really rejected. A caller who wants to try again after such a failure has no way to pick out the affected signatures, so it has to re-check everything and lose results that were already settled.

Let callers ask for a repeat check of only those signatures, among the ones they pass, whose last check ended in an error. The call should report whether any request was sent. Existing states, descriptions and the full re-check must behave as they do today.

The background job has two ways to reach `SignatureState.Invalid`. Either `ServerSignatureVerifier.Check` returns false for an OID, or something in the `try` block throws and the `catch` marks every cached OID of the request Invalid and stores the exception message. The first is a verdict about the signature, while the second only says that no verdict was obtained. After the job ends, the state is the same in both cases, and the only trace of the difference is the description text.

That matters when somebody wants to retry. `ReCheckingDigitalSignature` replaces the cache entry of every OID it is given and sends all of them to the server. A caller holding a mix of settled and failed signatures therefore either repeats work that already has an answer, or guesses from the description which entries failed. Guessing from exception text is fragile, so the verifier should remember the failures itself.

The direct alternative is another `SignatureState` member for a failed check. I decide against it because that state probably also drives the status images and is read by whoever handles `SignatureOIDsChecked`, so a new value would alter what existing consumers get. A private set of OIDs, `_FailedSignatureOIDs`, leaves the states and descriptions alone. It uses the same `OID.EqualityComparer.Instance` as the cache, so both collections agree on which OIDs are equal.

The set is touched by the job and by callers, possibly at the same time, so every access to it takes a lock on the set. In the `catch`, I record the OIDs before the states are written. A caller that polls until it sees Invalid and then asks for a retry will then find the mark already there. On the other side, I clear the marks as soon as `Check` returns, before the verdicts are written. If `status` turns out to be shorter than `signatureOIDs`, the indexing throws, the `catch` runs and the whole request is marked as failed after all, which matches the Invalid state it gives those entries.

Clearing on success is needed even though a re-check also clears the marks. Suppose an older job is still running when a re-check is queued. If the older job throws after the re-check has cleared the marks, it puts the mark back, and the newer job then succeeds. Without the clearing after `Check`, that signature would have a real verdict and still count as failed.

The new method, `ReCheckingFailedDigitalSignature`, selects OIDs by calling `Remove` on the set under the lock. That does three things at once: it picks only failed OIDs, it sends an OID passed twice only once, and it stops a second call from queuing the same OID while the first retry is still pending. The selected OIDs go through `ReCheckingDigitalSignature`, so they get fresh entries in the usual way. The method returns false when nothing qualifies, including for a null or empty array, and true when a request has been sent, so the caller knows whether there is something to wait for.

Take signatures A and B checked in separate requests, where the provider returns false for A and throws for B. Both become Invalid. Today the call that retries B without knowing which one failed is `ReCheckingDigitalSignature(doc, A, B)`, which resets both entries and sends [A, B]. With the new method, passing A and B sends only [B], returns true and leaves A's entry untouched. Calling it again before the retry finishes returns false. If the retry throws too, B is marked again and can be retried once more.

A test should use a provider that throws on one call and answers on the next. It should pin down that a rejected signature is never resent by the new method, that a failed one is resent once even when passed twice, and that a successful retry leaves nothing to repeat. It should also cover a full re-check of a failed signature, after which the new method returns false until another check fails.

@@ -4,8 +4,10 @@
  * descriptions. AddSignaturesOIDsToCheking and ReCheckingDigitalSignature put fresh entries into
  * the cache and then call _RequestToCheck. That method enqueues a job which calls the server
  * provider's Check, writes Valid or Invalid into the cached entries and raises
- * SignatureOIDsChecked with them. The cache dictionary is the state shared between callers and
- * that job. GetOrCreateSignatureVerifier keeps one instance per session objects manager.
+ * SignatureOIDsChecked with them. OIDs whose last check threw are also kept in a separate set, so
+ * that they can be re-checked on their own. The cache dictionary and that set are the state shared
+ * between callers and that job. GetOrCreateSignatureVerifier keeps one instance per session
+ * objects manager.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         private readonly Dictionary<DS.OID, SignatureVerifierInfo> _SignatureVerifierCache =
             new Dictionary<DS.OID, SignatureVerifierInfo>(OID.EqualityComparer.Instance);
 
+        /// <summary>
+        /// ЭЦП, последняя проверка которых завершилась ошибкой. Доступ только под lock.
+        /// </summary>
+        private readonly HashSet<DS.OID> _FailedSignatureOIDs =
+            new HashSet<DS.OID>(OID.EqualityComparer.Instance);
+
 
         /// <summary>
         /// Генератор провайдеров для проверки ЭЦП.
@@ -159,6 +167,12 @@
                     // signatureOIDs[i]. If status is shorter, the indexing throws and the catch
                     // below handles it.
                     bool[] status = ServerSignatureVerifier.Check(signatureOIDs);
+
+                    // The provider answered, so a mark left by an overlapping job is outdated.
+                    lock (_FailedSignatureOIDs)
+                    {
+                        _FailedSignatureOIDs.ExceptWith(signatureOIDs);
+                    }
 
                     for (int index = 0; index < signatureOIDs.Length; index++)
                     {
@@ -179,6 +193,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // Marked before the states are written, so whoever sees Invalid can already
+                    // ask for a repeat check of the failed OIDs.
+                    lock (_FailedSignatureOIDs)
+                    {
+                        _FailedSignatureOIDs.UnionWith(signatureOIDs);
+                    }
+
                     // Any failure, whether from the provider or while applying results, marks
                     // every cached OID of this request Invalid and stores the exception message,
                     // which Description then returns instead of the state text. Entries already
@@ -349,7 +370,42 @@
                 _SignatureVerifierCache[signatureOID] = new SignatureVerifierInfo(signatureOID);
             }
 
+            lock (_FailedSignatureOIDs)
+            {
+                _FailedSignatureOIDs.ExceptWith(signatureOIDs);
+            }
+
             _RequestToCheck(documentOID, signatureOIDs);
+        }
+
+
+        /// <summary>
+        /// Повторная проверка только тех ЭЦП, последняя проверка которых завершилась ошибкой.
+        /// </summary>
+        /// <param name="documentOID">Идентификатор документа.</param>
+        /// <param name="signatureOIDs">Идентификаторы ЭЦП.</param>
+        /// <returns>Отправлен ли запрос на проверку.</returns>
+        public bool ReCheckingFailedDigitalSignature(DS.OID documentOID, params DS.OID[] signatureOIDs)
+        {
+            if (signatureOIDs == null || signatureOIDs.Length == 0)
+            {
+                return false;
+            }
+
+            DS.OID[] failedOIDs;
+            lock (_FailedSignatureOIDs)
+            {
+                // Remove both selects and unmarks, so duplicates and repeated calls send an OID once.
+                failedOIDs = signatureOIDs.Where(oid => _FailedSignatureOIDs.Remove(oid)).ToArray();
+            }
+
+            if (failedOIDs.Length == 0)
+            {
+                return false;
+            }
+
+            ReCheckingDigitalSignature(documentOID, failedOIDs);
+            return true;
         }
 
     }
